When the local runtime rejects a request, it usually says why in a small JSON body with an `error` field, for example that a model was not found. The service throws that text away.

- Delete, copy, pull, the model list and non-streamed generation all report only a generic status-code message.
- A pull that fails part way through its progress stream is treated as a success. It reports 100% and returns normally.

Failures should carry the runtime's own explanation, and a pull whose stream reports an error should fail. Users then see why an action did not work instead of a bare status code or a false success.

Every request that can fail on a non-success status relies on `EnsureSuccessStatusCode`:

- the required tags call in `SnapshotAsync`;
- the check after the raw body is read in `GenerateAsync`;
- the checks in `PullAsync`, `DeleteAsync` and `CopyAsync`.

That method builds a message from the status code and reason phrase only. If the runtime answers a delete of a missing model with 404 and a body such as `{"error":"model 'orig:1b' not found"}`, the caller today gets "Response status code does not indicate success: 404 (Not Found)." and the sentence that explains the problem is lost. `GenerateAsync` even has the body in hand as `raw` before the check and still discards it.

The pull path has a second gap. The stream is one JSON object per line. The loop looks only at `total`, `completed` and `status`. A line that carries an `error` field instead is ignored. Because `progress?.Report(100)` runs unconditionally once the stream ends, a pull that breaks mid-way still reports 100 and returns the error line as if it were the final status. Any caller that treats a normal return as success is misled. The existing comment even says 100 is reported whatever the last line said.

I want one way of turning a failed response into an exception, shared by all these call sites, so the message format is the same everywhere. I plan three small private static members next to `Note`:

- `RuntimeError` takes a raw body and returns the `error` string when the body is a JSON object with a string `error` field. It returns "" for anything else: empty, plain text, invalid JSON, or an object without that field. Parsing happens inside a bare catch, in the same best-effort style the file already uses for the version and loaded-model lookups.
- `ThrowIfFailed` takes a response and its already-read body.
- `EnsureRuntimeSuccessAsync` reads the body itself and defers to `ThrowIfFailed`.

`GenerateAsync` uses the synchronous form, since it already holds `raw`. The other call sites use the async form.

The key decision is what happens when the body gives no error text. I fall back to calling `response.EnsureSuccessStatusCode()` itself. That keeps the exact standard exception and message for plain-text or empty error bodies. Only when the runtime actually names an error does the service throw its own `HttpRequestException`. That exception carries the same leading sentence with the numeric status and reason phrase, then "Runtime error:" and the text, and it passes the status code through the constructor so `StatusCode` stays populated.

The exception type must stay exactly `HttpRequestException`, because the tests expect that type when deleting a model that no longer exists. A subclass would break an exact-type assertion.

I considered including plain-text bodies in the message as well. I decided against it. A proxy or a wrong endpoint can return long HTML pages, and pasting those into a log line or a snapshot error string would be worse than the status alone. The `error` field is what the runtime itself uses, so limiting the feature to it keeps the output short and meaningful.

Reading the body of a failed response can itself fail, for example on cancellation or a dropped connection. If that exception escaped from the helper, a caller that today always gets `HttpRequestException` for a bad status might instead see an `OperationCanceledException` or an IO error. To avoid changing the exception type in that case, the async helper catches any failure while reading and treats the body as empty. The result is the standard exception, as today.

For the pull stream, the loop checks each parsed line for an `error` property before the progress and status handling. When one is present, it throws `HttpRequestException` with "Pull <model> failed: " followed by the text. The throw happens before `progress?.Report(100)`, so a failed pull never reaches 100 and never returns the error line as its result. Lines without `error` behave as now: progress is reported when both `total` and `completed` are present and `total` is above zero, and a log message is written for each status. The comment above the final report and the doc comment on `PullAsync` both need updating, since both describe the old unconditional behaviour.

Consider a stream of `{"status":"pulling manifest"}` followed by `{"error":"pull model manifest: file does not exist"}`. Today that logs "Pull x: pulling manifest", reports 100 and returns the error line. Afterwards it logs the same status message and then throws with "Pull x failed: pull model manifest: file does not exist". No progress of 100 is reported.

`SnapshotAsync` still throws into its outer catch on a bad tags status. That catch still returns a not-ok snapshot reading "unavailable" with empty lists and `ex.Message`. Only the message gets richer when the runtime explains itself, and I adjust the comment there to say so. Its best-effort version and loaded-model lookups do not use the helper, because they ignore non-success statuses entirely and should keep doing so.

`GenerateAsync` keeps its promise never to throw. The helper's exception lands in its existing catch, and the failed `GenerationResult` now carries the runtime's text in its error string, along with the elapsed milliseconds as before.

For `DeleteAsync`, the throw still happens before the "Deleted model" log message, as its doc comment states. I extend that comment to mention the runtime text. `CopyAsync` changes the same way.

With the 404 delete body above, `ex.Message` becomes "Response status code does not indicate success: 404 (Not Found). Runtime error: model 'orig:1b' not found". A 500 with an empty body still yields the standard "Response status code does not indicate success: 500 (Internal Server Error)." unchanged.

Edge cases:
- An `error` field that is not a string, such as a number or an object, is treated as absent in the status path, falling back to the standard message.
- In the pull stream, a non-string `error` would make `GetString` throw `InvalidOperationException`. That matches how the loop already treats a non-string `status`, so I leave the stream's handling of malformed lines consistent with what it does now.
- Successful responses never have their body read twice, because both helpers return immediately on a success status. That matters for `PullAsync`, whose body is a stream that must be read by the loop.

Tests should pin down the following:
- Deleting an absent model still throws `HttpRequestException`, and its message now contains the runtime's error text.
- A generate call against a failing endpoint returns a not-ok result whose error includes that text.
- A mock pull stream ending in an `error` line throws and never reports 100 to the progress sink.
- A non-JSON error body keeps the standard message.
- A successful pull still reports 100 and returns the last line.

@@ -94,6 +94,49 @@
     /// </summary>
     private void Note(string s) => Log?.Invoke($"{DateTime.Now:HH:mm:ss}  {s}");
 
+    /// <summary>
+    /// The runtime answers a failed request with a JSON object whose error field explains why.
+    /// Returns that text, or "" when the body is empty, not JSON, not an object or has no string
+    /// error field.
+    /// </summary>
+    private static string RuntimeError(string raw)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(raw);
+            return doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty("error", out var err) && err.ValueKind == JsonValueKind.String ? err.GetString() ?? "" : "";
+        }
+        catch
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a success status. Otherwise throws HttpRequestException with the status
+    /// code; when the body names an error, its text follows the usual status sentence, and when it
+    /// does not, the standard exception from EnsureSuccessStatusCode is thrown unchanged.
+    /// </summary>
+    private static void ThrowIfFailed(HttpResponseMessage response, string raw)
+    {
+        if (response.IsSuccessStatusCode) return;
+        var error = RuntimeError(raw);
+        if (error.Length == 0) response.EnsureSuccessStatusCode();
+        throw new HttpRequestException($"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}). Runtime error: {error}", null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Reads the body only when the status is not a success. A failure while reading counts as an
+    /// empty body, so the caller still gets an HttpRequestException.
+    /// </summary>
+    private static async Task EnsureRuntimeSuccessAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode) return;
+        string raw;
+        try { raw = await response.Content.ReadAsStringAsync(ct); } catch { raw = ""; }
+        ThrowIfFailed(response, raw);
+    }
+
     public async Task<RuntimeSnapshot> SnapshotAsync(string endpoint, CancellationToken ct = default)
     {
         try
@@ -105,9 +148,9 @@
             try { using var vr = await http.GetAsync(endpoint + "/api/version", ct); if (vr.IsSuccessStatusCode) { using var doc = JsonDocument.Parse(await vr.Content.ReadAsStringAsync(ct)); version = doc.RootElement.TryGetProperty("version", out var vv) ? vv.GetString() ?? "unknown" : "unknown"; } } catch { }
             // The tags call is the one required request. A non-success status throws to the outer
             // catch, which returns a not-ok snapshot reading "unavailable" with empty lists and
-            // the exception message.
+            // the exception message, including the runtime's error text when it gives one.
             using var tags = await http.GetAsync(endpoint + "/api/tags", ct);
-            tags.EnsureSuccessStatusCode();
+            await EnsureRuntimeSuccessAsync(tags, ct);
             var models = new List<OllamaModel>();
             using (var doc = JsonDocument.Parse(await tags.Content.ReadAsStringAsync(ct)))
             {
@@ -145,7 +188,9 @@
             var body = new { model, prompt, system, stream = false, options = new { num_ctx = context } };
             using var response = await http.PostAsJsonAsync(endpoint.TrimEnd('/') + "/api/generate", body, ct);
             var raw = await response.Content.ReadAsStringAsync(ct);
-            response.EnsureSuccessStatusCode();
+            // A failed status becomes an exception that carries the runtime's error text, which
+            // the catch below turns into the result's error message.
+            ThrowIfFailed(response, raw);
             using var doc = JsonDocument.Parse(raw);
             // Tokens per second is eval_count divided by eval_duration converted from nanoseconds.
             // For example, 120 tokens over 2,400,000,000 ns is 2.4 s, giving 50. The value is null
@@ -158,38 +203,44 @@
 
     /// <summary>
     /// The reply is one JSON object per line, and ResponseHeadersRead lets lines be handled as they
-    /// arrive. A non-success status or a malformed line throws. The returned string is the last raw
+    /// arrive. A non-success status, a malformed line or a line carrying an error field throws
+    /// HttpRequestException with the runtime's error text. The returned string is the last raw
     /// line.
     /// </summary>
     public async Task<string> PullAsync(string endpoint, string model, IProgress<double>? progress, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, endpoint.TrimEnd('/') + "/api/pull") { Content = JsonContent.Create(new { model, stream = true }) };
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureRuntimeSuccessAsync(response, ct);
         using var stream = await response.Content.ReadAsStreamAsync(ct);
         using var reader=new StreamReader(stream);string? line; string last="";
-        // The percentage is completed*100/total, so 250 of 1000 reports 25. Lines lacking either
-        // field, or with a total of 0, report nothing. Every line with a status writes one log
-        // message.
-        while((line=await reader.ReadLineAsync(ct))!=null){last=line;using var doc=JsonDocument.Parse(line);var e=doc.RootElement;if(e.TryGetProperty("total",out var total)&&e.TryGetProperty("completed",out var completed)&&total.GetInt64()>0)progress?.Report(completed.GetInt64()*100.0/total.GetInt64());if(e.TryGetProperty("status",out var st))Note("Pull "+model+": "+st.GetString());}
-        // 100 is reported once the stream ends, whatever the last line said.
+        // A line with an error field ends the pull with an exception before anything else on that
+        // line is handled. The percentage is completed*100/total, so 250 of 1000 reports 25. Lines
+        // lacking either field, or with a total of 0, report nothing. Every line with a status
+        // writes one log message.
+        while((line=await reader.ReadLineAsync(ct))!=null){last=line;using var doc=JsonDocument.Parse(line);var e=doc.RootElement;if(e.TryGetProperty("error",out var err))throw new HttpRequestException("Pull "+model+" failed: "+err.GetString());if(e.TryGetProperty("total",out var total)&&e.TryGetProperty("completed",out var completed)&&total.GetInt64()>0)progress?.Report(completed.GetInt64()*100.0/total.GetInt64());if(e.TryGetProperty("status",out var st))Note("Pull "+model+": "+st.GetString());}
+        // 100 is reported once the stream ends without an error line.
         progress?.Report(100);return last;
     }
     /// <summary>
     /// The model name travels as a JSON body on a DELETE request. A non-success status throws
-    /// before the log message is written.
+    /// before the log message is written, with the runtime's error text when it gives one.
     /// </summary>
     public async Task DeleteAsync(string endpoint, string model, CancellationToken ct = default)
     {
         using var request = new HttpRequestMessage(HttpMethod.Delete, endpoint.TrimEnd('/') + "/api/delete") { Content = JsonContent.Create(new { model }) };
         using var response = await http.SendAsync(request, ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureRuntimeSuccessAsync(response, ct);
         Note("Deleted model " + model + ".");
     }
+    /// <summary>
+    /// A non-success status throws before the log message is written, with the runtime's error
+    /// text when it gives one.
+    /// </summary>
     public async Task CopyAsync(string endpoint, string source, string destination, CancellationToken ct = default)
     {
         using var response = await http.PostAsJsonAsync(endpoint.TrimEnd('/') + "/api/copy", new { source, destination }, ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureRuntimeSuccessAsync(response, ct);
         Note($"Copied {source} to {destination}.");
     }
     /// <summary>
